The multimedia list never reuses its rows. Every row is taken out of reuse as soon as it is filled, so scrolling through a long set of attachments inflates a new row each time, and thumbnail loads keep running for rows that have already left the screen. We want rows to be reused as in any other list, with document and image rows still looking as they do now. A thumbnail that arrives late must never appear in a row that has moved on to another attachment, and rows that leave the list should give up their loads and images.

The cause sits at the top of OnBindViewHolder, where holder.IsRecyclable is set to false on every bind. RecyclerView honours that by never putting the holder in its pool, so each row that scrolls in needs a fresh inflate of item_media in OnCreateViewHolder. With sixty images, scrolling to the end builds about sixty rows, and scrolling back builds more. The list view is there to avoid exactly that cost.

I can guess why the flag is there. The image branch starts work that finishes after binding, through two callbacks. The local-file callback compares a tag on the picture with the attachment's Guid before it touches the view, but the callback that receives a URL checks nothing: it clears the tint and loads straight into holder.Picture. As long as a row is never reused, that omission does little harm. Deleting the flag alone would turn it into wrong pictures.

So the flag can only go if three things become true. Every late result must be checked against what the row shows now. A load already running in Picasso must stop when its row is given up. And a row must not carry leftovers from its previous attachment into the next one.

For the first, I let the holder remember the attachment it is bound to, in BoundAttachment, and have both callbacks ask IsShowing before they draw. That replaces the Guid tag. I considered keeping the tag and copying the check into the URL callback, but a tag says only that the Guids match, and it breaks down when there is no Guid: GetTag returns null, ToString throws, the exception is swallowed and a valid local thumbnail is never shown. A reference comparison has no such gap. As a side effect, an attachment without a Guid now shows its local thumbnail when the file exists.

Take two images, A and B, where A only has a remote thumbnail. A's row scrolls away, goes to the pool and is bound to B, and then A's URL arrives. With the flag gone but the callback as it stands, the tint is cleared and A's picture lands in B's row. With the check, BoundAttachment is B, IsShowing(A) is false and the callback returns before touching the view. If the URL arrives while the row still sits in the pool, BoundAttachment is null and the result is dropped as well.

The check covers the time before Picasso gets involved, but not the time after. Once Into has been called, Picasso holds the ImageView as its target and will draw into it when the download ends. Setting the placeholder with SetImageResource does not tell Picasso anything. That is why I cancel the request explicitly, in OnViewRecycled when the row is given up and again at the start of an image bind. The second call matters because a holder can be bound again without passing through the pool first, and cancelling when nothing is running does no harm.

OnViewRecycled also sets the picture's drawable to null for image rows. A pooled row is off screen, and without this it would hold on to its last bitmap for no benefit. The next bind puts the tinted placeholder back before it asks for a thumbnail, so the user never sees the empty state.

The layout choice needs thought too. item_media contains both a documents half and a thumbnails half, and the present switch flips their visibility on each bind. That would survive reuse for the two known types, since both visibilities are always set. It would not survive for any other type: such an attachment matches no case and leaves the views alone, so a reused row would show whatever the previous attachment left behind, perhaps the file name of an unrelated document.

RecyclerView's own answer is view types, and it fits well here. GetItemViewType maps a document to DocumentViewType, an image to ImageViewType and everything else to OtherViewType. The pool keeps these apart, so a row that was ever an image row only becomes an image row again, and a row of the third kind keeps the state it was inflated with, as today. I use separate constants and not the raw attachment type because the view type is a matter between this adapter and its RecyclerView, and an unexpected raw value could collide with the value RecyclerView reserves as invalid.

Once the type is fixed for the life of a row, showing the right half becomes a job for creation, not for binding. OnCreateViewHolder calls ShowLayoutFor once with the view type, and the two LinearLayout lookups that used to run on every bind move into the holder's constructor next to the other lookups. The bind switch then runs on holder.ItemViewType, so the content filled in always agrees with the half that was made visible.

From what I know of the program, MultimediaView creates the adapter with an empty list and then calls ChangeDataSource with either its images or its documents. A single screen can therefore switch the adapter from one kind to the other, and rows of both kinds can sit in the pool at once. Separate view types are what keep that switch safe. The constructor and ChangeDataSource keep their signatures, so that code needs no attention.

Two details I leave as they are on purpose. The document branch still sets its text and tints on each bind; with reuse the text has to be set each time anyway, and MainColor is probably configurable, so fixing its tint at creation could go stale. The callbacks still swallow exceptions, and the comment on the local one only loses its mention of the missing tag, which no longer exists.

I rely on both callbacks arriving on the main thread, since Picasso insists on that for Into and would otherwise throw into the empty catch. If that holds, BoundAttachment is only read and written on one thread and needs no locking. It is probably so, given that thumbnails are loaded this way already, but it is worth confirming in LocalFilesHelper.

Tests should pin down the behaviour that the flag used to hide. Bind a holder to A, recycle it, bind it to B, then fire A's URL callback and check that B's placeholder stays. Do the same with the local callback, and again with the holder recycled but not yet rebound. Check that a document, an image and an attachment of some other type get three different view types, and that a row of the third kind has neither half changed. On a device, a long image list scrolled up and down should level off in the number of rows created instead of growing with every pass.

@@ -2,9 +2,12 @@
  * Shows a list of attachments as either a document row with its file name or an image thumbnail,
  * and reports taps through OnItemClick with the tapped position and attachment. OnCreateViewHolder
  * inflates each row, registers the adapter itself as the click listener and remembers the parent,
- * which OnClick later uses to find the tapped holder. OnBindViewHolder picks the row layout by
- * attachment type and, for images, starts a thumbnail load whose callbacks may arrive after
- * binding has finished. The adapter keeps the list it was given, so ChangeDataSource empties and
+ * which OnClick later uses to find the tapped holder. The row layout is picked once, when the row
+ * is created, from the view type that GetItemViewType derives from the attachment type. Rows are
+ * reused: OnBindViewHolder notes the attachment on the holder and, for images, starts a thumbnail
+ * load whose callbacks may arrive after binding has finished, so each callback first checks that
+ * the row still shows its attachment, and OnViewRecycled stops whatever is still loading.
+ * The adapter keeps the list it was given, so ChangeDataSource empties and
  * refills that same list object.
  */
 using System;
@@ -26,6 +29,12 @@
 {
 	public class MultimediaRecyclerAdapter : AndroidX.RecyclerView.Widget.RecyclerView.Adapter, View.IOnClickListener
 	{
+		// View types, private to this adapter and its RecyclerView; they are not the values of
+		// Enums.AttachmentType.
+		private const int OtherViewType = 0;
+		private const int DocumentViewType = 1;
+		private const int ImageViewType = 2;
+
 		public event EventHandler<AttachmentEventArgs> OnItemClick;
         /// <summary>
         /// The caller's own list, not a copy; ChangeDataSource clears and refills it in place, so
@@ -58,6 +67,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps document and image rows apart in the pool, so a reused row already shows the right
+		/// half of the layout. Attachments of any other type share a third kind of row, whose views
+		/// stay as they were inflated.
+		/// </summary>
+		public override int GetItemViewType(int position)
+		{
+			switch (_attachments[position].Type)
+			{
+				case (int)Enums.AttachmentType.Document:
+					return DocumentViewType;
+
+				case (int)Enums.AttachmentType.Image:
+					return ImageViewType;
+
+				default:
+					return OtherViewType;
+			}
+		}
+
 		public void OnClick(View v)
 		{
 			// GetChildViewHolder maps the tapped item view back to its holder; the cast assumes
@@ -87,6 +116,12 @@
 
 		internal class MultimediaViewHolder : AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder
 		{
+			/// <summary>
+			/// The attachment this row shows now, or null while the row waits in the pool.
+			/// </summary>
+			public Attachment BoundAttachment { get; set; }
+			public LinearLayout ThumbnailsLayout { get; private set; }
+			public LinearLayout DocumentsLayout { get; private set; }
 			public ImageView Picture { get; private set; }
 			public ProgressBar Progress;
 			public TextView Document { get; private set; }
@@ -95,6 +130,8 @@
 
 			public MultimediaViewHolder(View itemView) : base(itemView)
 			{
+				ThumbnailsLayout = itemView.FindViewById<LinearLayout>(Resource.Id.llayout_thumbnails);
+				DocumentsLayout = itemView.FindViewById<LinearLayout>(Resource.Id.llayout_documents);
 				Picture = itemView.FindViewById<ImageView>(Resource.Id.img_media);
 				Progress = itemView.FindViewById<ProgressBar>(Resource.Id.media_progress);
 
@@ -107,6 +144,39 @@
 				Document = itemView.FindViewById<TextView>(Resource.Id.text_document_name);
 				RightArrow = itemView.FindViewById<ImageView>(Resource.Id.img_radio_button_check);
 				ImageDocument = itemView.FindViewById<ImageView>(Resource.Id.image_document);
+			}
+
+			/// <summary>
+			/// Shows the half of the layout that belongs to the view type. Called once per row,
+			/// because a row keeps its view type for as long as it lives.
+			/// </summary>
+			public void ShowLayoutFor(int viewType)
+			{
+				if (viewType == OtherViewType)
+					return;
+
+				bool isImage = viewType == ImageViewType;
+				SetVisibility(ThumbnailsLayout, isImage);
+				SetVisibility(DocumentsLayout, !isImage);
+
+				if (isImage)
+					Picture.Visibility = ViewStates.Visible;
+			}
+
+			/// <summary>
+			/// Tells a late callback whether the row still shows the attachment it was started for.
+			/// </summary>
+			public bool IsShowing(Attachment attachment)
+			{
+				return ReferenceEquals(BoundAttachment, attachment);
+			}
+
+			/// <summary>
+			/// Stops a load that Picasso may still be running for this row's picture.
+			/// </summary>
+			public void CancelThumbnail()
+			{
+				Picasso.Get().CancelRequest(Picture);
 			}
 		}
 
@@ -132,30 +202,44 @@
 			var itemView = AppInstance.CurrentActivity.LayoutInflater.Inflate(Resource.Layout.item_media, parent, false);
 			itemView.SetOnClickListener(this);
 
-			return new MultimediaViewHolder(itemView);
+			var holder = new MultimediaViewHolder(itemView);
+			holder.ShowLayoutFor(viewType);
+
+			return holder;
+		}
+
+		/// <summary>
+		/// Runs when a row is given up for reuse. Forgetting the attachment makes callbacks that are
+		/// still on their way drop their result.
+		/// </summary>
+		public override void OnViewRecycled(Java.Lang.Object viewHolder)
+		{
+			var holder = (MultimediaViewHolder)viewHolder;
+			holder.BoundAttachment = null;
+
+			if (holder.ItemViewType == ImageViewType)
+			{
+				holder.CancelThumbnail();
+				// A row waiting in the pool must not keep its last bitmap in memory.
+				holder.Picture.SetImageDrawable(null);
+			}
+
+			base.OnViewRecycled(viewHolder);
 		}
 
 		public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder viewHolder, int position)
 		{
 			var holder = (MultimediaViewHolder)viewHolder;
-			// The holder is marked not recyclable, so RecyclerView does not put it back in its
-			// pool for reuse at another position.
-			holder.IsRecyclable = false;
 
 			// The index comes from the holder's BindingAdapterPosition rather than the position
 			// argument.
 			var attachment = _attachments[holder.BindingAdapterPosition];
-			LinearLayout _llayoutThumbnails = holder.ItemView.FindViewById<LinearLayout>(Resource.Id.llayout_thumbnails);
-			LinearLayout _llayoutDocuments = holder.ItemView.FindViewById<LinearLayout>(Resource.Id.llayout_documents);
-
-			// Attachment types other than Document and Image match no case, and no view is
-			// changed.
-			switch (attachment.Type)
-			{
-				case (int)Enums.AttachmentType.Document:
-					SetVisibility(_llayoutDocuments, true, true);
-					SetVisibility(_llayoutThumbnails, false, true);
-
+			holder.BoundAttachment = attachment;
+
+			// Rows of OtherViewType match no case, and no view is changed.
+			switch (holder.ItemViewType)
+			{
+				case DocumentViewType:
 					if (holder.Document != null)
 					{
 						holder.Document.Text = attachment.FileName();
@@ -173,26 +257,22 @@
 					
 					break;
 
-				case (int)Enums.AttachmentType.Image:
-					SetVisibility(_llayoutThumbnails, true, true);
-					SetVisibility(_llayoutDocuments, false, true);
+				case ImageViewType:
+					// A row can be bound again without being recycled first, so a load for the
+					// previous attachment is stopped here too, before the placeholder goes in.
+					holder.CancelThumbnail();
 					holder.Picture.SetColorFilter(CustomColors.GetSolidColor(12303291));
 					holder.Picture.SetImageResource(Resource.Drawable.img_placeholder_wh);
-					// The attachment Guid is stored as a tag so the local-file callback can check,
-					// when it finally runs, that the view still shows this attachment.
-					holder.Picture.SetTag(Resource.Id.img_media, attachment.Guid);
-					holder.Picture.Visibility = ViewStates.Visible;
 
 					// Local thumbnail image
 					LocalFilesHelper.ObtainLocalThumbnailFileFromAttachment(attachment, (string filePath, string guid) =>
 					{
-						// Any exception, including a missing tag, is swallowed and the placeholder
-						// image stays.
+						// Any exception is swallowed and the placeholder image stays.
 						try
 						{
 							File file = new File(filePath);
 							bool isBitmapValid = file.Exists();
-							bool isAttachmentTheSame = holder.Picture.GetTag(Resource.Id.img_media).ToString() == attachment.Guid;
+							bool isAttachmentTheSame = holder.IsShowing(attachment);
 
 							if (isBitmapValid && isAttachmentTheSame)
 							{
@@ -211,6 +291,10 @@
 					{
 						try
 						{
+							// The row may have been reused or pooled while the address was looked up.
+							if (!holder.IsShowing(attachment))
+								return;
+
 							holder.Picture.SetColorFilter(null);
 							Picasso.Get().Load(fileUrl).Into(holder.Picture);
 						}
